Block views carry idle settings in the Inspector, a minimum and a maximum switch time, yet binding a view to a block never starts the idle cycle, so blocks at rest stay still whatever the values are. Let a prefab opt in to periodic idle animations, off by default so existing blocks look as they do now. An opted-in block should only ever pick idles its controller supports, should not idle while falling or held in a chain, and should stop idling as soon as it starts to die, including when it is disposed of directly.

The idle header offers minIdleSwitchT and maxIdleSwitchT with defaults of 5 and 30, which tells a designer that blocks fidget every so often. The behaviour behind it is mostly written: switchIdle picks a trigger, fires it and schedules itself again. What is missing is the start. setModel, the natural place for it, finishes by writing the life count into the text and leaves the cycle untouched. RunSwitchIdleCycle is private, so nothing in another class can reasonably be expected to start it either.

The smallest remedy would be an unconditional call to RunSwitchIdleCycle in setModel. I don't want that, because both time fields have positive defaults, so every prefab whose controller happens to declare an idle trigger would begin moving at once. Nothing in this class starts those clips today. A separate boolean, autoSwitchIdle, defaulting to false, keeps existing prefabs as they are and makes the idle settings meaningful where somebody asks for them. Using the time values as the switch would not work, since the defaults already look like a request.

Starting the cycle also exposes a weakness in the choice inside switchIdle. It draws from a fixed array of idle1, idle2 and idle3, and only afterwards checks whether the controller has the drawn name. Take a controller with only idle1. An index of 0 fires it, while an index of 1 or 2 fires nothing and the block waits through another whole delay. The configured range then no longer describes how often the block moves. I filter first and draw from what remains, so the one-trigger controller always gets idle1.

With bounds of 5 and 30 and a random value of 0.4, the delay is 5 + 0.4 * 25, which is 15 seconds. Today a block bound with those values does nothing after 15 seconds, because setModel schedules nothing. With autoSwitchIdle on and only idle1 declared, the first switch comes at 15 seconds and sets idle1. With the option off, the block still does nothing, which is the compatibility I want. If the controller declares no idle at all, getAvailableIdles returns an empty array and setModel doesn't start a timer that could never achieve anything.

An idle firing at a random moment can collide with something the player is looking at. The two states that last are falling and being part of a chain, and the animator holds both as the fall and inChain bools. I read them back through GetBool, guarded by availableAnimatorParams so that a controller without the parameter is not queried for it. Keeping separate flags in the view would duplicate state the animator already has, and subclasses that override the focus handler could let the copies drift apart.

A blocked switch is skipped, not queued. If fall is true when the 15 second timer expires, no trigger is set, and the existing DelayedCall line picks a fresh delay; a random value of 0.2 gives another 10 seconds. Firing as soon as the block lands would make a whole column idle together after a cascade, which is worse than missing a turn. It also keeps the rescheduling line as it stands.

Death needs an explicit stop. onDestroyEvent begins by detaching from the model, but the timer belongs to CoroutineRunner and knows nothing of that. A pending switch could set an idle trigger in the middle of a destroy animation or a flight. So I cancel right after unsubscribing, before any branch of the death is taken. Disabling the object probably cancels the cycle too, but that comes only once the death has played out.

destroySelf deserves the same stop, because it is public and can be reached without onDestroyEvent. Placing the cancel beside isDestroyed = true covers a direct disposal, and a view that already stopped in onDestroyEvent simply cancels again. I expect CancelDelayedCall to tolerate having nothing pending; that is worth confirming in CoroutineRunner. The same call opens the new part of setModel, so binding a view twice without disabling it in between cannot leave two cycles running side by side.

Two things outside this class need a check. AnimatorDisabler looks at isDisableAnimator before it acts, and switchIdle enables the animator each time it fires, so an idle clip should probably end in a state that allows the animator to be switched off again. CDRandom may also be shared with game logic; if its sequence matters there, opted-in views will consume draws from it. That call is already how switchIdle chooses, so I keep it and leave the question to whoever turns the option on.

Tests should pin down that a view with the option off schedules nothing, and that one with the option on and only idle1 sets idle1 at every unblocked switch. They should also cover a switch during fall or inChain, which must set no trigger but still schedule the next one, and both onDestroyEvent and a direct destroySelf, after which no idle may fire. Rebinding the same view should leave exactly one pending switch.

@@ -31,6 +31,11 @@
         [Header("Idle")]
         public float minIdleSwitchT = 5f;
         public float maxIdleSwitchT = 30.0f;
+        /// <summary>
+        /// Opts the block in to periodic idle animations, spaced by the two bounds above. Off by
+        /// default, so a prefab stays still until it asks for them.
+        /// </summary>
+        public bool autoSwitchIdle = false;
 
         [Header("Fingerline")]
         public Transform bridge;
@@ -206,6 +211,14 @@
             {
                 lifeCountText.text = block.lifeCount.ToString();
             }
+
+            // Cancelled first so that binding the view again never leaves two cycles running.
+            StopSwitchIdleCycle();
+
+            if (autoSwitchIdle && getAvailableIdles().Length > 0)
+            {
+                RunSwitchIdleCycle();
+            }
         }
 
         public virtual void SetAccent(int inGameAccentLayer)
@@ -272,6 +285,9 @@
             }
 
 			isDestroyed = true;
+
+            // Covers views disposed of directly, without onDestroyEvent.
+            StopSwitchIdleCycle();
 
             // Cancelling here stops running fall or flight tweens from moving the object after it
             // is released.
@@ -494,6 +510,9 @@
         protected virtual void onDestroyEvent(Block _block, bool isSilent)
         {
             unsubscribeOnModelEvents();
+
+            // A pending idle must not interrupt the destroy animation or the flight.
+            StopSwitchIdleCycle();
 
 			if(gameObject != null && inGameCycleController != null)
 			{
@@ -978,20 +997,39 @@
         }
 
         /// <summary>
-        /// Fires one of the idle triggers the controller supports, then schedules itself again with
-        /// a new random delay, so the cycle runs until StopSwitchIdleCycle cancels it.
+        /// Idle triggers the controller really declares; empty when it has none.
+        /// </summary>
+        private string[] getAvailableIdles()
+        {
+            string[] idles = {"idle1", "idle2", "idle3"};
+            return Array.FindAll(idles, idle => availableAnimatorParams.Contains(idle));
+        }
+
+        /// <summary>
+        /// True while the animator holds the falling or the in-chain state, which an idle must not
+        /// disturb.
+        /// </summary>
+        private bool isIdleBlocked()
+        {
+            return (availableAnimatorParams.Contains("fall") && animator.GetBool("fall")) ||
+                   (availableAnimatorParams.Contains("inChain") && animator.GetBool("inChain"));
+        }
+
+        /// <summary>
+        /// Fires one of the idle triggers the controller supports, or none while the block is
+        /// falling or in a chain, then schedules itself again with a new random delay, so the cycle
+        /// runs until StopSwitchIdleCycle cancels it.
         /// </summary>
         private void switchIdle()
         {
-            if (animator != null)
-            {
-                string[] idles = {"idle1", "idle2", "idle3"};
-                var paramName = idles[CDRandom.RandomValue(0, idles.Length)];
-
-                if (availableAnimatorParams.Contains(paramName))
+            if (animator != null && !isIdleBlocked())
+            {
+                var idles = getAvailableIdles();
+
+                if (idles.Length > 0)
                 {
                     animator.enabled = true;
-                    animator.SetTrigger(paramName);
+                    animator.SetTrigger(idles[CDRandom.RandomValue(0, idles.Length)]);
                 }
             }
 
